In track view, the time of a single sector can only be seen by tapping the road inside it. Short sectors are hard to hit and a keyboard user has no way in at all. I want to step through the sectors in road order from the start line to the finish, wrapping at either end. This should work with the arrow keys and be callable from UI buttons.

Right now a sector's time appears only through `tapOnTrack`. It turns the tap into a point on the ground and finds the nearest road vertex, and rejects it if that vertex is `TapRoadDistance` or more away. It then looks for the sector whose vertex range holds that vertex. When one is found, it hides the previous sector time and calls `ShowSectorTime` on the new sector. That makes the sector info entirely position-based. Short sectors between close checkpoints are easy to miss, and nothing steps from one sector to the next. Yet the sectors already form an ordered list: `GetSectors` builds them as start line, then checkpoints sorted by nearest vertex index, then the finish line, so sector `i` is simply the i-th stretch of road.

The plan is to show the next or previous sector relative to `shownSector` by its position in that list, with a small shared helper that shows a sector. The helper holds the "hide the old one, show the new one, remember it" block that `tapOnTrack` has today, and `tapOnTrack` calls it too, so both paths stay identical. Passing null to the helper keeps today's behaviour for a tap off the road: the shown time is hidden and nothing new appears. I'm adding two public methods so the user interface can later bind buttons to them. In `Update` the left and right arrow keys call them. They sit after the existing `trackCamera.enabled` check, so stepping only works in track view, just like tapping. I'm not adding anything like a sector index field. `shownSector` already records what is shown, and `IndexOf` on the cached list finds its position.

For wrapping I use `(index + step + all.Count) % all.Count`. When nothing is shown, "next" starts from index -1 and "previous" from 0, so the first press shows the first or the last sector respectively. `GetSectors` always puts the start and finish lines in its point list, so there is at least one sector and the modulo never divides by zero. With a single sector, both directions keep showing that sector. `destroySectorTimes` clears `shownSector` when the UI hides sector times, so stepping after that starts fresh from either end.

Take a track with two checkpoints, which gives sectors 0, 1 and 2. Today pressing the right arrow does nothing, and the only way to see sector 1 is to tap within `TapRoadDistance` of one of its vertices. With the change, the first right-arrow press shows sector 0 and two more presses reach sector 2. The next press wraps to sector 0, hiding sector 2's time first. Starting from nothing, a left-arrow press shows sector 2. A tap that resolves to sector 1 still shows sector 1, and further arrow presses continue from there to 2 or 0.

A test should check these cases: the first-press choice in each direction, wrapping in both directions, the single-sector case, and that a tap followed by an arrow key steps from the tapped sector. It should also check that a tap off the road still leaves no sector time visible.

@@ -117,11 +117,45 @@
         }
     }
 
-    // A tap (press and release without dragging the view) in track view picks the sector under it
+    //Shows the sector after the one shown now (the first when none is), wrapping from the finish line to the start line
+    public void ShowNextSector()
+    {
+        stepShownSector(1);
+    }
+
+    //Shows the sector before the one shown now (the last when none is), wrapping from the start line to the finish line
+    public void ShowPreviousSector()
+    {
+        stepShownSector(-1);
+    }
+
+    void stepShownSector(int step)
+    {
+        List<TrackSector> all = GetSectors();
+        int index = shownSector != null ? all.IndexOf(shownSector) : (step > 0 ? -1 : 0);
+        showSector(all[(index + step + all.Count) % all.Count]);
+    }
+
+    void showSector(TrackSector sector)
+    {
+        destroySectorTimes();
+        if (sector != null)
+        {
+            sector.ShowSectorTime();
+            shownSector = sector;
+        }
+    }
+
+    // A tap (press and release without dragging the view) in track view picks the sector under it,
+    // the arrow keys step through the sectors in road order
     void Update()
     {
         if (!trackManager.CamManager.trackCamera.enabled)
             return;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            ShowNextSector();
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            ShowPreviousSector();
         if (Input.GetMouseButtonDown(0))
             tapStart = Input.mousePosition;
         if (Input.GetMouseButtonUp(0) && !GetComponent<UserInterface>().touchingUIControl() && Vector3.Distance(Input.mousePosition, tapStart) < Utils.TapMoveThreshold)
@@ -139,11 +173,6 @@
             nearest = -1;
 
         TrackSector sector = GetSectors().Find(s => s.GetSectorStartAndEndVetrexIndices()[0] <= nearest && nearest <= s.GetSectorStartAndEndVetrexIndices()[1]);
-        destroySectorTimes();
-        if (sector != null)
-        {
-            sector.ShowSectorTime();
-            shownSector = sector;
-        }
+        showSector(sector);
     }
 }
